The names that map a discount-code-to-category link are spelled out several times over in DiscountCodeCategory. The mapping attributes repeat table, key and path strings that the public path constants spell again, and only a comment says the two sets agree. If one copy is mistyped or changed alone, the code still compiles and the disagreement can only show up at run time.

We want each of these names to be written in one place, with the attributes and the path constants both following from it. Every resulting name, path, label and title must stay exactly as it is today.

DiscountCodeCategory is mostly a mapping: nearly everything that matters about it is a string. Those strings sit in two groups that have to agree. One group is in the attributes, which give the table, the two sides of the link, the key column and the two relations. The other is in the P-prefixed constants, which give the property paths. Today the groups are independent literals, and the summary above the constants simply states that the dotted ones are the same paths that BindingEntity uses.

Counting the copies makes the point. The key name DiscountCodeID is typed once inside the dotted path in BindingEntity, three times in the ManyToOneRelation on DiscountCode, and once more inside PDiscountCodeID. That is five spellings of one fact. CategoryID has the same five. The compiler checks none of them against each other, because to it they are unrelated strings.

Concretely, suppose someone mistypes the third argument of BindingEntity as "DiscountCode.DiscountCodeId". With the present lines that builds cleanly: the attribute carries the wrong path while PDiscountCodeID still says "DiscountCode.DiscountCodeID". How the binding code reacts to an unknown path has still to be checked, but it can only be noticed at run time. Once the attribute takes PDiscountCodeID, a slip in that identifier is a compile error, and a slip in the underlying value reaches every user of the name at once instead of one of five.

So I want a small set of names at the root and everything else derived from it. The roots are the link table, the link row's own key, and for each side its table and its key. I call them LinkTable, LinkKey, DiscountCodesTable, DiscountCodeKey, CategoriesTable and CategoryKey, and keep them in a region of their own directly above the properties whose attributes use them. The dotted paths are then composed: PDiscountCodeID is PDiscountCode, a dot and DiscountCodeKey, and PCategoryID is built the same way.

Composition works here because concatenating constant strings is itself a constant expression in C#. PDiscountCodeID therefore stays a const, remains legal as an attribute argument, and folds to "DiscountCode.DiscountCodeID" at compile time. The third argument of BindingEntity is that value before and after. For the other side, the four arguments of the Category relation are "CategoryID", "CategoryID", "Categories", "CategoryID" today, and CategoryKey, CategoryKey, CategoriesTable, CategoryKey evaluate to precisely those. Any code that reads these attributes by reflection gets the same strings.

The cheaper option is to point only BindingEntity at the existing P constants and stop. That removes the duplication the old summary admits to, but leaves the relations with three hand-typed copies of each key. The opposite extreme is nameof on the properties, which would tie the paths to the members themselves. I do not take it, because nameof needs a language version I would have to confirm for this project, and because a table or column name should not move just because somebody renames a C# property. Plain constants work on any compiler version.

One judgement is whether the foreign key column and the key it points to deserve separate constants. The relation on DiscountCode passes the same text in its first, second and fourth positions, and its summary says only that the mapping goes through the DiscountCodeID column to DiscountCodes. Separate constants would need me to assert which position means what, which I would be inferring. One constant per side says what the lines actually show, that the names coincide, and I put that in the summaries. If the columns ever diverge, splitting the constant is easy.

Not every equal string is the same fact. DisplayName on the key property also says "DiscountCodeCategoryID", but that is a label, and somebody may reasonably want friendlier wording there without touching the mapping. Tying it to LinkKey would create the wrong coupling, so it stays a literal. The same goes for EntityTitle on the Table attribute, which is prose. PDiscountCodeCategoryID is different: it is the path of the key property, whose name matches the column, so it follows LinkKey just as the dotted paths follow the keys of the two sides.

Scope matters for the class-level attributes. They sit outside the class body, so I qualify the constants there with DiscountCodeCategory, while the attributes on the properties can use the bare names. For the same reason I avoid making the new names private and give them internal access. That also keeps them out of the assembly's public surface, since nobody outside has asked for table names. PDiscountCode, PCategory and the other path constants stay public under their present names.

Callers should notice nothing. Const values are copied into any assembly that uses them, so a changed value would be dangerous for web code built separately; here each value is identical, and even a consumer that is not rebuilt stays correct. The discount code service deletes links with a literal "DiscountCode.DiscountCodeID" path, which goes on matching, and it could use PDiscountCodeID some other day. The binding editor and viewer name this class only as a type argument, and tests that create a link with an object initializer still compile, as I add no constructor and leave the property types alone.

Comments have to move with the code. The summary over the constants describes a coincidence that becomes a dependency, so it should say that BindingEntity takes its paths from there. The summary on DiscountCode quotes the column and table as text, and should refer to the constants instead. Category has no summary at all, and since its relation reads in the same way I give it a matching one. The header comment gains a short pointer to the two regions where the names live, because a reader who meets LinkTable in the Table attribute will want to know where to look.

For tests, the useful thing to pin is the values, since the compiler now takes care of the agreement. A test could assert that PDiscountCodeID equals "DiscountCode.DiscountCodeID", PCategoryID equals "Category.CategoryID", PDiscountCodeCode equals "DiscountCode.Code" and PDiscountCodeExpiryDate equals "DiscountCode.ExpiryDate", all written as literals. If the root names are visible to the test project, their six values are worth the same treatment. Saving a link between a code and a category and reading it back would exercise the relations end to end.

The remaining risk is small but real: one shared constant means a wrong value is wrong everywhere. I prefer that failure, because a mistake in DiscountCodeKey would probably break the very first load or save of a link, whereas a mistake in one of five copies can hide in whichever path is used least. The other thing to check is that none of the six new names clashes with a member inherited from DBBusinessObject. That would probably be no more than a hiding warning, and the names are specific enough that I do not expect it.

@@ -3,6 +3,9 @@
  * one code can be tied to many categories and one category to many codes. The BindingEntity
  * attribute names the two sides and the key paths used to match them. Each side is stored through
  * its own foreign key column, and persistence goes through DiscountCodeCategoryService.Instance.
+ *
+ * The table, key and path names that the mapping attributes use are each written once, in the
+ * "Mapping names" and "Constants" regions of the class.
  */
 using norteNia.DAL.Attributes.Schema;
 using norteNia.DAL.BusinessObjects;
@@ -16,8 +19,12 @@
 
     
 
-    [Table("DiscountCodeCategories", EntityTitle = "Related Category for Discount Code")]
-    [BindingEntity("DiscountCode", "Category", "DiscountCode.DiscountCodeID", "Category.CategoryID")]
+    [Table(DiscountCodeCategory.LinkTable, EntityTitle = "Related Category for Discount Code")]
+    [BindingEntity(
+        DiscountCodeCategory.PDiscountCode,
+        DiscountCodeCategory.PCategory,
+        DiscountCodeCategory.PDiscountCodeID,
+        DiscountCodeCategory.PCategoryID)]
     public class DiscountCodeCategory : DBBusinessObject<DiscountCodeCategory>
     {
         #region Attributes
@@ -35,6 +42,40 @@
 
         #endregion
         
+        #region Mapping names
+
+        /// <summary>
+        /// Table that holds the link rows.
+        /// </summary>
+        internal const String LinkTable = "DiscountCodeCategories";
+
+        /// <summary>
+        /// Key of the link row itself; the column and the property share this name.
+        /// </summary>
+        internal const String LinkKey = "DiscountCodeCategoryID";
+
+        /// <summary>
+        /// Table on the DiscountCode side of the link.
+        /// </summary>
+        internal const String DiscountCodesTable = "DiscountCodes";
+
+        /// <summary>
+        /// Key of the DiscountCode side; the foreign key column in the link table has the same name.
+        /// </summary>
+        internal const String DiscountCodeKey = "DiscountCodeID";
+
+        /// <summary>
+        /// Table on the Category side of the link.
+        /// </summary>
+        internal const String CategoriesTable = "Categories";
+
+        /// <summary>
+        /// Key of the Category side; the foreign key column in the link table has the same name.
+        /// </summary>
+        internal const String CategoryKey = "CategoryID";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -43,7 +84,7 @@
         /// </summary>
         [PrimaryKey]
         [RequiredValidator]
-        [Column(Column = "DiscountCodeCategoryID")]
+        [Column(Column = LinkKey)]
         [DisplayName("DiscountCodeCategoryID")]
         public Int32 DiscountCodeCategoryID
         {
@@ -52,11 +93,11 @@
         }
         
         /// <summary>
-        /// Mapped through the DiscountCodeID column to DiscountCodes; Category carries the same
-        /// SaveAction mark, so both ends of the link have it.
+        /// Mapped through the DiscountCodeKey column to DiscountCodesTable; Category carries the
+        /// same SaveAction mark, so both ends of the link have it.
         /// </summary>
         [SaveAction]
-        [ManyToOneRelation("DiscountCodeID", "DiscountCodeID", "DiscountCodes", "DiscountCodeID")]
+        [ManyToOneRelation(DiscountCodeKey, DiscountCodeKey, DiscountCodesTable, DiscountCodeKey)]
         public DiscountCode DiscountCode
         {
             set 
@@ -66,8 +107,11 @@
             get { return discountCode; }
         }
         
+        /// <summary>
+        /// Mapped through the CategoryKey column to CategoriesTable, in the same way as DiscountCode.
+        /// </summary>
         [SaveAction]
-        [ManyToOneRelation("CategoryID", "CategoryID", "Categories", "CategoryID")]
+        [ManyToOneRelation(CategoryKey, CategoryKey, CategoriesTable, CategoryKey)]
         public Entity.Categories.Category Category
         {
             set 
@@ -102,16 +146,17 @@
         #region Constants
 
         /// <summary>
-        /// The dotted constants DiscountCode.DiscountCodeID and Category.CategoryID are the same
-        /// paths the BindingEntity attribute uses to match the two sides; the DiscountCode.Code and
+        /// Property paths, built from the side names and the keys in the "Mapping names" region.
+        /// The BindingEntity attribute takes PDiscountCode, PCategory, PDiscountCodeID and
+        /// PCategoryID from here to match the two sides; the DiscountCode.Code and
         /// DiscountCode.ExpiryDate paths reach into the joined code.
         /// </summary>
-        public const String PDiscountCodeCategoryID = "DiscountCodeCategoryID";
+        public const String PDiscountCodeCategoryID = LinkKey;
         public const String PDiscountCode = "DiscountCode";
-        public const String PDiscountCodeID = "DiscountCode.DiscountCodeID";
-        public const String PDiscountCodeCode = "DiscountCode.Code";
-        public const String PDiscountCodeExpiryDate = "DiscountCode.ExpiryDate";
-        public const String PCategoryID = "Category.CategoryID";
+        public const String PDiscountCodeID = PDiscountCode + "." + DiscountCodeKey;
+        public const String PDiscountCodeCode = PDiscountCode + ".Code";
+        public const String PDiscountCodeExpiryDate = PDiscountCode + ".ExpiryDate";
+        public const String PCategoryID = PCategory + "." + CategoryKey;
         public const String PCategory = "Category";
         public const String PIsDebugObject = "IsDebugObject";
 
